When the budget module's window tests fail, they say little about why. A control or handler that the main form no longer has ends in a bare null reference, an error inside a handler arrives wrapped, and an unexpected error at startup is counted or typed but not shown. Failures should name the missing member and show the real exception, with every existing check kept.

The tests of the main form reach it in two indirect ways, and both lose the cause when something goes wrong. The startup test turns the handle from LoadModule into a form with a hard cast and then reads form.Visible. The other test finds private fields and handlers by name and uses the lookup result at once. Neither path stops where the fault lies, so whoever reads the failure has to start a debugger to learn which name or which exception was involved.

Take the field lookup first. If btnEdit were renamed in the form, GetField would return null and the GetValue call on it would throw a NullReferenceException that mentions no name. With a check in between, the same case fails with "MainForm has no field btnEdit." Call has the same gap for methods, and a second one: Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message only says that the target threw. I unwrap it and rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and hide the line in the handler. The type lookup has the same weakness, since a missing type hands null to Activator.CreateInstance; asking GetType to throw makes the error name the type.

In the startup test, suppose LoadModule gives 0. Control.FromHandle returns null, the cast lets null through, and form.Visible throws a NullReferenceException, although the unhandled list may well hold the reason. Under the new lines the failure reads "LoadModule gave 0, not the handle of a form; left unhandled:" followed by the collected exceptions in full, or by "nothing" if there are none. The same text goes with the visibility check and with the check on the one expected SqlException, so an unexpected second exception comes out with its stack.

That last check merges Assert.Single and Assert.IsType into one condition, because neither of them takes a message of my own. It is no looser: the count must still be exactly one, and SqlException is sealed, so the is test accepts just what the exact type test accepts. I considered keeping the old assertions and printing the list through a test output helper, but that separates the cause from the failure and needs a constructor on the class. The text is built once, right after the load, so anything raised later by form.Close() is not in it; the checks after that look only at closed.

Two things stay as they are. An exception from the form's constructor still arrives wrapped, since the form is created inside the using statement and I prefer to keep that simple. A wrong argument list passed to Call is reported by Invoke itself without wrapping, so the catch leaves it alone. The passing path runs the same checks on the same values, and these helpers need no tests of their own; renaming one looked-up string locally is enough to confirm the message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CYBELIO.Trends.Common;
@@ -55,10 +56,15 @@
                     answer.Start();
                     int hwnd = module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm"));
                     answer.Stop();
-                    var form = (Form)Control.FromHandle((IntPtr)hwnd);
-                    Assert.True(form.Visible);
+                    // What the load left unhandled is the likely cause of a failure here, so it is shown in full.
+                    string left = "left unhandled: " +
+                        (unhandled.Count == 0 ? "nothing" : string.Join(Environment.NewLine, unhandled));
+                    var form = Control.FromHandle((IntPtr)hwnd) as Form;
+                    Assert.True(form != null, $"LoadModule gave {hwnd}, not the handle of a form; {left}");
+                    Assert.True(form.Visible, $"The form is not visible; {left}");
                     Assert.Equal("MainForm", form.GetType().Name);
-                    Assert.IsType<System.Data.SqlClient.SqlException>(Assert.Single(unhandled));
+                    Assert.True(unhandled.Count == 1 && unhandled[0] is System.Data.SqlClient.SqlException,
+                        $"Expected one SqlException; {left}");
                     Assert.Null(closed);
                     form.Close();
                     Assert.Equal("TrendsBudgetModule", closed);
@@ -76,12 +82,29 @@
         public void BelowTheEditLevelEnterInTheSearchBoxOpensNoEditAndBrowseModeKeepsAddLevelsAndAuditOff()
         {
             using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
-            using (var form = (Form)Activator.CreateInstance(typeof(TrendsBudgetModule).Assembly.GetType("TrendsBudget.forms.MainForm"),
+            using (var form = (Form)Activator.CreateInstance(typeof(TrendsBudgetModule).Assembly.GetType("TrendsBudget.forms.MainForm", true),
                 new BusinessLogic(Log.Logger, dataAccess)))
             {
-                T Get<T>(string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
-                void Call(string name, params object[] args) =>
-                    form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+                // A member the form no longer has fails by its name; what a handler throws comes out unwrapped.
+                T Get<T>(string name)
+                {
+                    var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    Assert.True(field != null, $"MainForm has no field {name}.");
+                    return (T)field.GetValue(form);
+                }
+                void Call(string name, params object[] args)
+                {
+                    var method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(method != null, $"MainForm has no non-public method {name}.");
+                    try
+                    {
+                        method.Invoke(form, args);
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    }
+                }
                 Button edit = Get<Button>("btnEdit"), addCode = Get<Button>("btnAddCode"), audit = Get<Button>("btnAudit");
 
                 // Below level 6, BudgetAccess leaves Edit and Add Levels off (and Audit hidden).
